Vertical axis ticks are unreliable in several cases. When the step is not a whole number in the displayed unit, labels are rounded, so neighbouring ticks repeat the same figure. Fractional steps that fit the range exactly get passed over, unlike their whole-number equivalents. An axis holding only zeros puts zero on every tick. When both axes are widened to line up their origins, the secondary can still end up with its origin at a different height.

Ticks should be evenly spaced with distinct, accurate labels, and the origins should coincide after widening. Labels for whole steps must keep their present text.

The faults share one cause. The code treats an axis as a start value plus a float step added over and over, with the direction taken from the sign of the start. Nothing records which multiple of the step a tick is. Without that, exact division, an exact zero and a chosen direction of growth are all hard to get right, and the labels cannot tell how fine the step is.

The labels are the most visible fault. `CreateLabelCollection` formats each value with `#,##0`, whatever the step. With step 0.25, the tick at 0.25 prints as 0 and the one at 0.75 prints as 1, the same text as the ticks at 0 and 1. `ValueShift` causes the same thing with large numbers: a step of 200 shown with shift 3 is 0.2 in the displayed unit, so 200 and 400 both print as 0.

The step search has a quieter version of the problem. It tests `maximumAbsolute % scaleValueTurn` in float, and 0.1 and 0.2 have no exact float form. Take a primary axis from 0 to 2 and assume `CountValueLength` gives 1 for it, which is probably right, so the starting step is 0.1. The candidate 0.2 leaves a remainder just under 0.2 and is skipped, and 0.25 wins with 8 intervals. The same table applied to 0 to 20 picks 2 with 10 intervals. Under the new lines 0 to 2 picks 0.2 with 10 intervals and is labelled 0.0, 0.2, up to 2.0.

The third fault is in the alignment of the secondary axis. When shifting it would cut off data, both axes gain as many ticks as the origins are apart. The primary is rebuilt from a deliberately chosen end, but the secondary is rebuilt from whichever of its ends has the larger magnitude. That end has nothing to do with where the extra ticks need to go.

An example makes this concrete. Let the primary run from 0 to 80 in steps of 10 and the secondary from -20 to 60 in steps of 10, so the origins sit at indices 0 and 2. Shifting the secondary gives 0 to 80, which loses the data at -20, so both axes grow by 2 ticks. The primary becomes -20 to 80 with its origin at index 2. The present code restarts the secondary from 60 and walks down 11 ticks to -40, which puts its origin at index 4. The widening exists to make the origins meet, and here they do not.

I want to describe every axis by the index of its lowest tick, meaning the whole multiple of the step it stands for, together with the existing `ScaleCount`. `GetTickIndex` turns a value into that index and `GetTickValue` turns it back. Widening then becomes plain integer arithmetic. If the secondary origin is the higher one, the primary gains its ticks below and the secondary gains them above; otherwise it is the other way round. In the example the secondary becomes -20 to 80 and both origins land on index 2.

Decimal suits the multiplication because the candidate steps are short decimal numbers that it holds exactly. The alternative would be to keep float and accept a small remainder, but then I need a tolerance, and the walk and the tick values would still drift. Converting a float to decimal keeps about seven significant digits, so 0.1f becomes 0.1. An end value like 10000001 would be treated as 10000000, a difference a graph cannot show. `AxisInfo` still receives floats, so whatever reads its values keeps its types.

An exact zero matters beyond neatness. `FindOriginIndex` probably looks for the tick whose value is zero, and a value that has drifted slightly off zero could make an origin seem to be missing. Index 0 times the step is always exactly 0, so the alignment no longer depends on how float rounding happens to fall.

I leave the search's structure alone: the candidates, the order they are tried in, and the comparisons that decide whether the walk has reached the other end. Only the remainder test and the position after each step change. For whole steps of ordinary size, float arithmetic was already exact, so 80 down to 0 still takes 8 steps of 10. The visible change in step choice is confined to fractional candidates that used to be rejected wrongly.

For labels, `GetLabelFormat` applies `ValueShift` to the step and counts the decimals the result needs. A step of 10 with no shift needs none and keeps `#,##0`, so that text stays as it is. A step of 200 with shift 3 needs one, and a step of 0.25 needs two. Every label on one axis uses the same count, so 0 and 0.5 appear as 0.00 and 0.50 beside 0.25. Fixing a decimal count for all axes would be simpler, but it would change labels that are correct now and would still fail on finer steps.

An all-zero range needs a decision. The present walk multiplies the step by the sign of the start, which is 0, so every tick has the value 0. With indices, the natural reading is to start at index 0 and count upwards. The axis then has a real extent with zero at the bottom, which I prefer to a stack of identical ticks, and it follows from the rule that ticks are distinct multiples.

One gap I leave as it is: on the secondary axis, a tick limit below one can never be met. The search cannot succeed there today, and the new lines do not make it succeed either; as the retry keeps raising the end value, the decimal arithmetic would probably overflow instead. Whether a secondary axis can really be asked for without a primary one still has to be checked, and what it should then show is a question of its own.

The change can stay behind the existing surface. `CreateLabelCollection` is private, so its first parameter can become an index. `AutoCreateVerticalAxis` and `AutoCreateSecondaryVerticalAxis` keep their signatures. I know of a sales graph and a test class that derive from this base, and both override only the two horizontal axis methods, so they still compile. Labels with decimals are wider, and it still has to be checked that the drawing code leaves room for them.

Tests should pin the 0 to 2 axis with its eleven distinct labels, and a step of 200 with shift 3 reading 0.0, 0.2, 0.4. The widened pair above should be checked for both ranges and for equal origin indices, along with its mirror, where the primary has the negative part and the secondary has to grow downwards. An all-zero series should give increasing values starting at 0. A plain 0 to 80 axis should keep its nine ticks and whole-number labels, as a guard against disturbing the common case.

@@ -5,7 +5,10 @@
  * and the two horizontal axes that subclasses define, in that order. Each vertical axis gets its
  * tick step by trying candidate steps from a fixed table until one divides the end value with the
  * larger magnitude and reaches the other end within a tick limit. The secondary axis takes its
- * tick count from the primary and may be shifted so that the two origins share an index.
+ * tick count from the primary and may be shifted so that the two origins share an index; when the
+ * shift would cut off data, both axes are widened instead. Every tick is a whole multiple of its
+ * axis's step, worked out in decimal so that fractional steps stay exact, and the labels carry as
+ * many decimals as the step needs.
  */
 using System;
 using System.Collections.Generic;
@@ -188,14 +191,16 @@
       }
 
       //はじめに軸数値が多く着くと想定される軸値で試行する
-      float scaleValue = (float)Math.Pow(10, (GraphAreasTools.CountValueLength(maximumAbsolute) - 2));
+      // Kept in decimal, because steps such as 0.1 or 0.2 have no exact float form and would fail
+      // the division test below.
+      decimal scaleValue = (decimal)Math.Pow(10, (GraphAreasTools.CountValueLength(maximumAbsolute) - 2));
       int scaleCount = 0;
       bool isLoop = true;
       // The starting step is ten to the power of CountValueLength(maximumAbsolute) minus two;
       // candidates are that step times each entry, tried in ascending order, so the smallest
       // candidate that fits wins.
-      float[] patternTable = new float[]{
-        1, 2, 2.5f, 3, 4 ,5, 10, 20, 25, 30, 40, 50 ,100 
+      decimal[] patternTable = new decimal[]{
+        1, 2, 2.5m, 3, 4, 5, 10, 20, 25, 30, 40, 50, 100
       };
 
       //試行回数
@@ -221,10 +226,10 @@
         }
 
         //パターンテーブルを利用し値のルールが見つかるまで試行する
-        float scaleValueTurn = scaleValue * patternTable[i];
+        decimal scaleValueTurn = scaleValue * patternTable[i];
 
         //基軸数値の割り切れるパターンを取得する
-        if (maximumAbsolute % scaleValueTurn != 0)
+        if ((decimal)maximumAbsolute % scaleValueTurn != 0)
         {
           // A candidate must divide maximumAbsolute exactly so that a tick lands on it; with 80, a
           // step of 3 is skipped.
@@ -233,6 +238,8 @@
 
         //集計用に変数を定義する
         float loop = maximumAbsolute;
+        // The walk moves over tick indices, so no rounding error builds up from step to step.
+        int startIndex = GetTickIndex(maximumAbsolute, scaleValueTurn);
         // Counts steps taken from maximumAbsolute; on success it is the number of intervals.
         scaleCount = 1;
 
@@ -240,7 +247,7 @@
         {       
           // Walks one step toward the other end: down when maximumAbsolute is positive, up when it
           // is negative.
-          loop = loop + (scaleValueTurn * Math.Sign(maximumAbsolute)) * -1;
+          loop = GetTickValue(startIndex - (scaleCount * Math.Sign(maximumAbsolute)), scaleValueTurn);
 
           // Walking down, success comes once the walk reaches or passes minimumAbsoulute: 80 to 0
           // with step 10 reaches 0 on step 8, so scaleCount is 8.
@@ -280,14 +287,30 @@
       axis.ScaleCount = (axisType == TargetAxisType.Primary) ? scaleCount + 1 : scaleLimitCount + 1; //基軸は０始まりなので１を足す
       // The secondary axis always gets scaleLimitCount + 1 ticks, matching the primary, whatever
       // its walk needed.
-      axis.ScaleValue = scaleValue;
+      axis.ScaleValue = (float)scaleValue;
       // When axis is the view setting's own axis of that type, ValueShift keeps its value.
       axis.ValueShift = (axisType == TargetAxisType.Primary) ? m_ViewSetting.PrimaryVerticalAxis.ValueShift : m_ViewSetting.SecondaryVerticalAxis.ValueShift;
-      // Labels start from maximumAbsolute, which for the secondary axis may have been rounded
-      // during retries.
-      CreateLabelCollection(maximumAbsolute, axis);
-    }
-
+
+      //最小の目盛り番号を求める
+      // maximumAbsolute, which for the secondary axis may have been rounded during retries, is the
+      // top tick when it is positive and the bottom tick when it is negative. A range of nothing
+      // but zero starts at zero and runs upwards.
+      int lowestIndex = GetTickIndex(maximumAbsolute, scaleValue);
+      if (maximumAbsolute > 0)
+      {
+        lowestIndex -= axis.ScaleCount - 1;
+      }
+      CreateLabelCollection(lowestIndex, axis);
+    }
+
+    /// <summary>
+    /// 結果軸（右）を自動で生成し、原点を基軸（左）に合わせる
+    /// </summary>
+    /// <remarks>
+    /// The secondary axis is shifted when its data still fits afterwards; otherwise both axes are
+    /// widened, so the primary axis can gain ticks here.
+    /// </remarks>
+    /// <param name="secondarySeriesCollection"></param>
     protected virtual void AutoCreateSecondaryVerticalAxis(GraphDataSeriesCollection secondarySeriesCollection)
     {
       //軸情報格納オブジェクトが生成されていない場合は生成する
@@ -330,83 +353,97 @@
       //基軸の原点に合わせて修正を行う
       int shiftIndex = secondaryOriginIndex - primaryOriginIndex;
 
-      //原点をインデックスとしてスケールを出力する
-      float scaleValue = m_ViewSetting.SecondaryVerticalAxis.ScaleValue;
-      // Shifting both ends by shiftIndex steps previews the secondary range with its origin moved
+      //ずらした後の範囲を目盛り番号から求める
+      AxisInfo secondaryAxis = m_ViewSetting.SecondaryVerticalAxis;
+      decimal scaleValue = (decimal)secondaryAxis.ScaleValue;
+      // Shifting the lowest tick by shiftIndex previews the secondary range with its origin moved
       // to the primary's index: step 50 with indices 3 and 1 moves the range up by 100.
-      float maximum = m_ViewSetting.SecondaryVerticalAxis.MaximumValue + (scaleValue * shiftIndex);
-      float minimum = m_ViewSetting.SecondaryVerticalAxis.MinimumValue + (scaleValue * shiftIndex);
-      // Picks the larger-magnitude end; here a tie goes to minimum.
-      float maxAbs = (Math.Abs(maximum) - Math.Abs(minimum) > 0) ? maximum : minimum;
+      int shiftedIndex = GetTickIndex(secondaryAxis.MinimumValue, scaleValue) + shiftIndex;
+      float minimum = GetTickValue(shiftedIndex, scaleValue);
+      float maximum = GetTickValue(shiftedIndex + secondaryAxis.ScaleCount - 1, scaleValue);
 
       //グラフデータが表示しきれていない場合
-      if (maximum < secondarySeriesCollection.GetMaximumGraphDataValue())
-      {
-        //軸情報を更新する
-        m_ViewSetting.PrimaryVerticalAxis.ScaleCount += Math.Abs(shiftIndex);
-        // When the shifted range would cut off data, both axes gain |shiftIndex| ticks, and the
-        // primary labels are rebuilt by stepping from the primary's minimum.
-        CreateLabelCollection(m_ViewSetting.PrimaryVerticalAxis.MinimumValue, m_ViewSetting.PrimaryVerticalAxis);
-
-        //結果軸を再生産する
-        m_ViewSetting.SecondaryVerticalAxis.ScaleCount = m_ViewSetting.PrimaryVerticalAxis.ScaleCount;
-        // Read from the secondary's current values, which still hold the unshifted range because
-        // its labels are only rebuilt at the end.
-        maxAbs = Math.Abs(m_ViewSetting.SecondaryVerticalAxis.MaximumValue) - Math.Abs(m_ViewSetting.SecondaryVerticalAxis.MinimumValue) > 0 ?
-          m_ViewSetting.SecondaryVerticalAxis.MaximumValue : m_ViewSetting.SecondaryVerticalAxis.MinimumValue;
-      }
-      else if (minimum > secondarySeriesCollection.GetMinimumGraphDataValue())
-      {
-        //軸情報を更新する
-        m_ViewSetting.PrimaryVerticalAxis.ScaleCount += Math.Abs(shiftIndex);
-        // Same widening, but the primary labels are rebuilt by stepping from its maximum.
-        CreateLabelCollection(m_ViewSetting.PrimaryVerticalAxis.MaximumValue, m_ViewSetting.PrimaryVerticalAxis);
-
-        //結果軸を再生産する
-        m_ViewSetting.SecondaryVerticalAxis.ScaleCount = m_ViewSetting.PrimaryVerticalAxis.ScaleCount;
-        maxAbs = Math.Abs(m_ViewSetting.SecondaryVerticalAxis.MaximumValue) - Math.Abs(m_ViewSetting.SecondaryVerticalAxis.MinimumValue) > 0 ?
-          m_ViewSetting.SecondaryVerticalAxis.MaximumValue : m_ViewSetting.SecondaryVerticalAxis.MinimumValue;
+      if (maximum < secondarySeriesCollection.GetMaximumGraphDataValue() ||
+        minimum > secondarySeriesCollection.GetMinimumGraphDataValue())
+      {
+        WidenVerticalAxes(shiftIndex);
+        return;
       }
 
       //ラベルを生成する
-      CreateLabelCollection(maxAbs, m_ViewSetting.SecondaryVerticalAxis);
+      CreateLabelCollection(shiftedIndex, secondaryAxis);
+    }
+
+    /// <summary>
+    /// 両方の縦軸に目盛りを追加し、原点の位置を揃える
+    /// </summary>
+    /// <remarks>
+    /// Both axes gain |shiftIndex| ticks at opposite ends, so neither loses any of its range. The
+    /// axis with the lower origin gains them below, which raises its origin to the other's index.
+    /// </remarks>
+    /// <param name="shiftIndex">結果軸の原点番号から基軸の原点番号を引いた値</param>
+    private void WidenVerticalAxes(int shiftIndex)
+    {
+      AxisInfo primaryAxis = m_ViewSetting.PrimaryVerticalAxis;
+      AxisInfo secondaryAxis = m_ViewSetting.SecondaryVerticalAxis;
+      int addCount = Math.Abs(shiftIndex);
+
+      // Both indices are read before the axes change, while they still hold the unshifted ranges.
+      int primaryLowestIndex = GetTickIndex(primaryAxis.MinimumValue, (decimal)primaryAxis.ScaleValue);
+      int secondaryLowestIndex = GetTickIndex(secondaryAxis.MinimumValue, (decimal)secondaryAxis.ScaleValue);
+
+      if (shiftIndex > 0)
+      {
+        //基軸は下側、結果軸は上側に追加する
+        primaryLowestIndex -= addCount;
+      }
+      else
+      {
+        //基軸は上側、結果軸は下側に追加する
+        secondaryLowestIndex -= addCount;
+      }
+
+      //軸情報を更新する
+      primaryAxis.ScaleCount += addCount;
+      secondaryAxis.ScaleCount = primaryAxis.ScaleCount;
+
+      //ラベルを生成する
+      CreateLabelCollection(primaryLowestIndex, primaryAxis);
+      CreateLabelCollection(secondaryLowestIndex, secondaryAxis);
     }
 
     /// <summary>
     /// ラベルの生成
     /// </summary>
-    /// <param name="maximumAbsolute"></param>
+    /// <param name="lowestIndex">一番下の目盛り番号（原点を０とし、目盛り幅の何倍かを表す）</param>
     /// <param name="axis"></param>
-    private void CreateLabelCollection(float maximumAbsolute, AxisInfo axis)
-    {
-      // Makes ScaleCount values by stepping from maximumAbsolute and sorts them ascending; both
-      // new lists replace the axis's lists.
+    private void CreateLabelCollection(int lowestIndex, AxisInfo axis)
+    {
+      // Makes ScaleCount values upwards from lowestIndex, so they are already ascending; both new
+      // lists replace the axis's lists.
       List<GraphLabel> labelCollection = new List<GraphLabel>();
       List<float> valueCollection = new List<float>();
 
-      float scaleValue = axis.ScaleValue;
-      // The step sign is opposite to maximumAbsolute's, so 80 with step 10 gives 80, 70, and so
-      // on; a zero start makes every value 0.
-      scaleValue *= Math.Sign(maximumAbsolute) * -1;
+      decimal scaleValue = (decimal)axis.ScaleValue;
 
       //グラフ上の値を取得する
+      // Index -2 with step 10 gives -20, -10, 0, and so on.
       for (int i = 0; i < axis.ScaleCount; i++)
       {
-        float value = maximumAbsolute + (scaleValue * i);
-        valueCollection.Add(value);
-      }
-
-      //ソートを行う
-      valueCollection.Sort();
+        valueCollection.Add(GetTickValue(lowestIndex + i, scaleValue));
+      }
+
+      //表示書式は軸ごとに統一する
+      string labelFormat = GetLabelFormat(axis);
 
       //メソッドはラムダ式を用いてキャプチャさせる
       valueCollection.ForEach(value =>
         {
           //実際のラベルを生成する
-          GraphLabel label = new GraphLabel((value * Math.Pow(10, axis.ValueShift * -1)).ToString("#,##0"),
+          GraphLabel label = new GraphLabel((value * Math.Pow(10, axis.ValueShift * -1)).ToString(labelFormat),
             m_ViewSetting.GraphFont, m_ViewSetting.GraphForeColor);
-          // Each label shows value × 10^-ValueShift with thousands separators and no decimals:
-          // 25000 with ValueShift 3 shows 25, and 1234567 with shift 0 shows 1,234,567.
+          // Each label shows value × 10^-ValueShift with thousands separators: with ValueShift 3,
+          // 25000 shows 25 on an axis with step 5000 and 25.0 on an axis with step 2500.
           labelCollection.Add(label);
         });
 
@@ -416,6 +453,57 @@
     }
 
     /// <summary>
+    /// 目盛りの値から目盛り番号を求める
+    /// </summary>
+    /// <remarks>
+    /// The value is expected to lie on a tick; rounding only absorbs what float could not hold.
+    /// </remarks>
+    /// <param name="value">目盛りの値</param>
+    /// <param name="scaleValue">目盛り幅</param>
+    /// <returns>原点を０とした目盛り番号</returns>
+    private static int GetTickIndex(float value, decimal scaleValue)
+    {
+      return (int)Math.Round((decimal)value / scaleValue);
+    }
+
+    /// <summary>
+    /// 目盛り番号から目盛りの値を求める
+    /// </summary>
+    /// <remarks>
+    /// Multiplies in decimal and converts once at the end, so index 0 is always exactly 0.
+    /// </remarks>
+    /// <param name="index">原点を０とした目盛り番号</param>
+    /// <param name="scaleValue">目盛り幅</param>
+    /// <returns>目盛りの値</returns>
+    private static float GetTickValue(int index, decimal scaleValue)
+    {
+      return (float)(index * scaleValue);
+    }
+
+    /// <summary>
+    /// 目盛り幅を表示できるだけの小数桁を持つ書式を求める
+    /// </summary>
+    /// <param name="axis"></param>
+    /// <returns>ラベルの書式</returns>
+    private static string GetLabelFormat(AxisInfo axis)
+    {
+      // The step as the labels show it: 200 with ValueShift 3 is 0.2. Going through float drops the
+      // noise digits that the double multiplication exposes.
+      decimal labelStep = (decimal)(float)(axis.ScaleValue * Math.Pow(10, axis.ValueShift * -1));
+
+      //整数になるまで桁を上げ、必要な小数桁数を数える
+      int decimalCount = 0;
+      while (labelStep != Math.Truncate(labelStep))
+      {
+        labelStep *= 10;
+        decimalCount++;
+      }
+
+      // Every tick is a multiple of the step, so the step's decimals are enough for all labels.
+      return (decimalCount == 0) ? "#,##0" : "#,##0." + new string('0', decimalCount);
+    }
+
+    /// <summary>
     /// 一次軸（横軸）を生成する
     /// </summary>
     /// <param name="businessEntityCollection"></param>
